The constructor of AdvancedChartVisibility sets its starting values in two ways: some flags go through their properties and raise change notifications, while others are stored silently. It also sets one flag to the value it already has. Make construction follow a single rule and raise no notifications, with every flag starting at the same value as today. Readers should not have to wonder whether the mix is deliberate.

The constructor gives 29 flags a starting value. Eight of them, from IsToolsVisible through IsXAxisMarginVisible, are assigned through their properties, and the other 21 are written straight to their backing fields. The comment on the fields admits the consequence: every field starts false, so each property assignment raises a notification and each direct one is silent. Nothing in the constructor explains the split. Horizontal grid lines announce themselves and price labels do not, yet both simply start true. Someone adding a flag has no rule to follow.

The notifications also serve no purpose at that point. Code that creates the object with new, as the chart options do when they fill Visibilities, cannot subscribe until the constructor has returned. I therefore choose direct field assignment for all of them. Going the other way and routing everything through properties would also be uniform, but it would add twenty notifications that nobody can use. Moving the values into field initialisers would work too, but it would spread the starting state over the whole field list, whereas the constructor now shows it in one block.

The explicit false for the overflow menu can go as well. A bool field is already false before the constructor body runs, and the assignment needs a comment just to explain itself. Without it the constructor has a simple meaning: whatever it lists starts true, and whatever it leaves out starts false. The service-availability flag already works that way, so the summary can describe both exceptions together. The comment on the fields and the constructor summary both describe the old mix, so both have to be rewritten, including the remark that order is harmless because no setter reads another flag, since no setter runs there any more.

Take IsHistoryBarVisible as an example. Under the present lines its field goes from false to true through the property and one notification is raised; under the new lines the field goes from false to true and none is raised. A read after construction gives true either way. For IsOverflowMenuVisible, the present lines store false over false and the new lines leave the default, so a read gives false in both cases. The options code that combines IsTechnicalAnalysisVisible with IsRecogniaServiceAvailable gets the same values, because the first is still set to true directly and the second is still not touched.

The one observable difference is the silence during construction. It could matter only if the base class attached a listener in its own constructor, or if a derived class hooked the notification call. Both are improbable, but worth a quick check in ViewModelBase and any subclasses. A test should create an instance and pin every starting value: true for the 28 flags the constructor lists, false for the overflow menu and the service flag. It should also subscribe afterwards, set IsToolsVisible to false, and expect a notification with that name, which shows that ordinary changes are still announced.

@@ -27,9 +27,9 @@
     {
         #region Fields
         /// <summary>
-        /// There is one backing field per public flag. The constructor assigns some through their
-        /// properties and others directly. Because every field starts false, a property assignment
-        /// there raises a notification, while a direct field assignment stays silent.
+        /// There is one backing field per public flag, and every field starts false. The
+        /// constructor writes the flags that start true directly to these fields, so it stays
+        /// silent. Later changes go through the properties, which raise the notifications.
         /// </summary>
         private bool _isCompareVisible;
         private bool _isDrawVisible;
@@ -72,14 +72,15 @@
         #endregion
 
         /// <summary>
-        /// The order of these assignments does not matter, because no setter reads another flag.
-        /// The overflow menu is set false explicitly, which matches the field default.
+        /// Lists every flag that starts true. Each is written to its backing field, so no
+        /// notification is raised during construction and the order does not matter. The overflow
+        /// menu and service-availability flags are left out and keep the field default of false.
         /// </summary>
         public AdvancedChartVisibility()
         {
             _allowPaddingSpace = true;
             _isTrackBallVisible = true;
-            IsToolsVisible = true;
+            _isToolsVisible = true;
             _isDrawVisible = true;
             _isIndicatorsVisible = true;
             _isEventsVisible = true;
@@ -90,22 +91,20 @@
             _isZoomTextVisible = true;
             _isTaxLotsVisible = true;
             _isDatePickerVisible = true;
-            IsHistoryBarVisible = true;
-            IsHistoryBarExpanderVisible = true;
+            _isHistoryBarVisible = true;
+            _isHistoryBarExpanderVisible = true;
             _isHistoryVisiblePreviousState = true;
-            IsFrequencyBarVisible = true;
+            _isFrequencyBarVisible = true;
             _isTimeFrameButtonVisible = true;
             _isTimePeriodPanelVisible = true;
             _isTimePeriodMenuVisible = true;
             _isMainFrequencyGridVisible = true;
             _isFrequencyTextVisible = true;
-            IsHorizontalGridVisible = true;
-            IsVerticalGridVisible = true;
-            IsRightAxisMarginVisible = true;
-            IsXAxisMarginVisible = true;
+            _isHorizontalGridVisible = true;
+            _isVerticalGridVisible = true;
+            _isRightAxisMarginVisible = true;
+            _isXAxisMarginVisible = true;
             _isPriceLabelsVisible = true;
-            // Apart from the untouched service flag, this is the only element that starts hidden.
-            _isOverflowMenuVisible = false;
             _isPricePaneMenuVisiable = true;
         }
 
